Settings for an ESX virtual machine have defaults such as allowing quiesced snapshots and allowing transfer from hosts without change block tracking. They apply only when the object is built in code. If serialized settings leave one of these elements out, it silently reads as false, or as null for the known volume names. Clients should be able to send only what they want to change and get the same defaults as a freshly constructed object for everything else, including the nightly job flag. Values that are sent must still win, and the serialized format must stay as it is.

The constructor is where this class states its defaults: AllowInvalidUsedCapacityTransfer, IsNightlyJobEnabled and AllowQuiescedSnapshots become true, and KnownVolumeNames becomes an empty VolumeNameCollection. The type is also a data contract, and DataContractSerializer does not run constructors when it reads such a type. It takes an uninitialized object and fills in the members it finds. So the stated defaults hold for objects made with new and are absent for objects that arrive serialized.

That matters because the members are optional on the wire. The DataMember attributes on AllowInvalidUsedCapacityTransfer, KnownVolumeNames and AllowQuiescedSnapshots carry only a Name and no IsRequired, so a payload without them is accepted without complaint. The sender gets no error, just the opposite of what the comments in the constructor promise. The type is used as the argument of an IConfigurator on the agent configuration controller and is registered as a known type on NightlySettings, so serialized instances are probably the normal way for these settings to travel.

Take a payload that has none of those three elements. Under the present lines AllowInvalidUsedCapacityTransfer reads false, AllowQuiescedSnapshots reads false and KnownVolumeNames is null. With the defaults applied first, the same payload gives true, true and an empty collection. Now take one that carries only allowQuiescedSnapshots with the value false. Today that gives false for it, but also false for AllowInvalidUsedCapacityTransfer, which nobody asked for. Afterwards AllowQuiescedSnapshots is still false, because the sent value is written over the default, while AllowInvalidUsedCapacityTransfer is true.

The serialization library has a hook for exactly this: a method marked OnDeserializing runs before any member is read. I put the existing assignments into one private method, ApplyDefaults, and call it from both the constructor and that hook. There is then a single list of defaults, and the two ways of obtaining an object cannot drift apart. System.Runtime.Serialization is already needed for DataContract, so StreamingContext brings in nothing new.

Running after deserialization instead would be the wrong moment. By then a bool that was left out and a bool sent as false look identical, so I could not fill in true without overruling a client that deliberately turned quiescing off. Nullable backing members could carry the difference, but they would complicate properties that callers use as plain bool. Marking the elements as required would replace the silent false with a failure, which is the reverse of letting a client send only what it cares about.

IsNightlyJobEnabled is inherited, and I include it because the constructor sets it here on purpose, with a comment saying that the value differs from the Core constants. If NightlySettings serializes it, which is probable, then a payload without it now yields true. Should the base class have a hook of its own, the serializer calls that one first, so this class still has the last word on the default, just as its constructor does. Any value present in the payload is read later and wins over both.

Some cases need care. A knownVolumeNames element sent explicitly as nil still gives null, since that is a sent value and I do not want to reinterpret it. Virtual disk capacities get no default in the constructor, so they remain null when omitted, and the comment that says they stay null until set should also mention arriving serialized. The serializer also expects elements in contract order and skips one that is out of place. Such an element now reads as its default where it used to read as false, so a misordered false for quiescing would come out as true. That follows from treating it as absent, but it is a visible difference.

The other visible difference is for stored or transmitted settings that lack these elements: they now read with the defaults. The three attributes do not suppress default values, so anything this class writes already contains explicit values and reads back unchanged. Names, the namespace and the set of members are untouched, and both new methods are private, so the IConfigurator property and the KnownType registration compile as before. The class also has Serializable; a binary formatter runs the same hook and then overwrites the fields with the stored ones, so a full object graph comes back the same.

Tests should read a payload without the optional elements and compare it with a new instance: both flags true, the nightly job flag true, the volume names empty and not null. A second should send each flag as false and check that it stays false while the others keep their defaults. A third should round-trip an object whose flags are all false, to pin down that defaults never leak over written values. Since clients decide what to send based on this behaviour, I also state it in the documentation of the class and of the affected properties.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents ESX virtual machine protection settings
     /// </summary>
+    /// <remarks>
+    /// Serialized settings may leave out the elements declared by this class. An element that is
+    /// left out gets the same value as in a newly constructed object, and an element that is
+    /// present always wins over the default.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "agentEsxVirtualMachineProtectionSettings", Namespace = "http://backupvendor.example/management/api/2010/05")]
     public class AgentEsxVirtualMachineProtectionSettings : NightlySettings
@@ -17,6 +22,28 @@
         /// Initializes a new instance of the <see cref="AgentEsxVirtualMachineProtectionSettings"/> class.
         /// </summary>
         public AgentEsxVirtualMachineProtectionSettings()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Applies the defaults before the serialized members are read.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        /// <remarks>
+        /// The data contract serializer does not run the constructor. This has to happen before the
+        /// members are read, because afterwards an omitted flag looks the same as one sent as false.
+        /// </remarks>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by constructed and deserialized settings.
+        /// </summary>
+        private void ApplyDefaults()
         {
             // Defaults to true, so a volume still transfers from a host without change block
             // tracking.
@@ -27,10 +54,11 @@
             IsNightlyJobEnabled = true;
 
             // Starts empty. Virtual disk capacities are not created here, so they stay null until
-            // they are set.
+            // they are set or arrive with the serialized settings.
             KnownVolumeNames = new VolumeNameCollection();
 
-            // Quiesced snapshots are allowed unless a caller turns them off.
+            // Quiesced snapshots are allowed unless a caller or the serialized settings turn them
+            // off.
             AllowQuiescedSnapshots = true;
         }
 
@@ -55,6 +83,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether transferring volumes from ESX/ESXi host, which doesn't support change block tracking supports is allowed.
         /// </summary>
+        /// <remarks>
+        /// Defaults to true, also when the element is left out of the serialized settings.
+        /// </remarks>
         [DataMember(Name = "allowInvalidUsedCapacityTransfer")]
         public bool AllowInvalidUsedCapacityTransfer { get; set; }
 
@@ -67,12 +98,19 @@
         /// <summary>
         /// Gets or sets a value indicating disk volumes that we expect to find on this ESX virtual machine.
         /// </summary>
+        /// <remarks>
+        /// Defaults to an empty collection, also when the element is left out of the serialized
+        /// settings. An element sent explicitly as nil still gives null.
+        /// </remarks>
         [DataMember(Name = "knownVolumeNames")]
         public VolumeNameCollection KnownVolumeNames { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether quiesced snapshots are allowed.
         /// </summary>
+        /// <remarks>
+        /// Defaults to true, also when the element is left out of the serialized settings.
+        /// </remarks>
         [DataMember(Name = "allowQuiescedSnapshots")]
         public bool AllowQuiescedSnapshots { get; set; }
     }
